Themes keep margin sides, padding sides and corner radii as separate text entries, so applying a usual CSS shorthand such as "4px 8px" means every caller splits it and makes four calls, with its own idea of the rules. We want SetMarginSides, SetPaddingSides and SetCornerRadii, each taking the bag and one shorthand of one to four values, with CSS rules for the missing ones. Function values such as calc(100% - 8px) must stay whole. Null or blank text goes to all four entries. Anything else that does not fit raises ArgumentException before the bag changes. Composite entries and existing setters keep their behaviour.

The code here writes one key per call. The line that stores MarginTop passes its string straight to SetPropertyValue, and the lines for PaddingTop and TopRightRadius do the same with theirs. That is a good primitive, but theme authors rarely think in single sides. They write one shorthand, and at present nothing in these places understands one.

The gap matters because the single-key setters do not complain. If somebody passes "4px 8px" to the top margin setter, the bag simply holds "4px 8px" under MarginTop. Nothing reaches the right side, and the stored text is no longer a valid single-side margin. The mistake shows up only when a style is rendered, probably far from the call that caused it.

The rule for missing values is small but easy to get wrong. With two values, the first serves top and bottom and the second serves right and left. With three, the left side borrows from the right, not from the top. If each caller codes that separately, sooner or later one of them swaps the borrowed side. I want the rule stated once, next to the keys it fills.

The first alternative is to go through the composite entries, since the file header says margin, padding and radius have dedicated custom types. I decide against it. Building such an object depends on how those types are constructed, which is outside this job, and it would also change a different entry from the one callers of the side keys read. The shorthand writers therefore fill only the separate text entries.

The second alternative is to make the existing single-side setters accept a shorthand. That would change what they store for text they take today, and a write to the top would suddenly alter the left. Other theme style classes in the program offer accessors of the same shape, such as a string GetBottomLeftRadius, so a caller probably expects one accessor to mean one key. Three separate methods keep that expectation intact.

All three groups can share one expansion. For margins and padding the order is top, right, bottom, left. For corners it is top-left, top-right, bottom-right, bottom-left. In both orders the missing third value repeats the first and the missing fourth repeats the second, so a single private helper returning four strings is enough. Each public method then only maps positions to keys, and that mapping is the part worth reading carefully, because the corner order differs from the way the names sort.

Take SetMarginSides with "4px 8px". The helper collects "4px" and "8px", repeats the first for the third position and the second for the fourth, and so MarginTop and MarginBottom receive "4px" while MarginRight and MarginLeft receive "8px". The same text given to the top setter still lands whole under MarginTop, exactly as now, because I leave that line alone.

A plain split on spaces would be shorter, but it breaks on function values. "calc(100% - 8px) auto" contains three spaces, and only the last one separates two values. So the helper tracks parenthesis depth and ends a value only on white space at depth zero. For that input it yields calc(100% - 8px) for top and bottom and auto for right and left. A naive split would produce four pieces, starting with "calc(100%", and would even pass a count check, which is the worst kind of failure.

Some text cannot be spread over four entries, and I prefer to refuse it. A radius such as "10px / 5px" gives horizontal and vertical radii separately, and treating the slash as a value would put it on a corner. An exclamation mark as in "4px !important" would become a side of its own in the same way. Both characters are rejected outside parentheses, while a division inside calc remains fine. Unbalanced parentheses and more than four values are rejected too.

The error is an ArgumentException naming the value parameter. The important property is its timing: the helper runs to completion before the first setter call, so refused text leaves all four entries as they were. That matches the check-then-write habit the header describes for enumerated attributes, where validation comes first and only then does the write happen. A half-applied margin would be harder to notice than an outright failure.

Null and blank text need a decision as well. The single-side line hands whatever it receives to the bag, with no check on it, so a caller who clears a side by passing null should be able to clear all four the same way. I therefore return the given text for every position when it is null or only white space. It also means that the code after this check always has at least one value to read, so reading the first element is safe.

The writes themselves go through the existing single-key setters and not through SetPropertyValue directly. That keeps one route per key, so anything a single setter comes to do later also applies to the shorthand. I do not promise that four writes are atomic if the bag itself fails midway. That depends on the IPropertyBag implementation, and the single setters are exposed to the same failure.

I do not add methods that read the four entries back as one shorthand. Because single-side writes are unchecked, a stored side may already hold two values, and joining such text could change its meaning. Reading stays per key, where the result is unambiguous. The file needs System for the exception and System.Collections.Generic for the list, and the header comment should mention the new way of writing and that composite entries stay untouched by it.

Tests should pin the expansion for one, two, three and four values, using distinct strings so that a swapped side is caught, and should do so for the corners separately because their order is its own mapping. They should cover a calc value with inner spaces, extra white space around values, and null reaching all four keys. For "10px / 5px", for five values and for an unclosed parenthesis, they should check both the exception and that entries set beforehand survive. A last check is that a Margin entry set earlier is the same object afterwards.

@@ -5,8 +5,12 @@
  * value lives in the bag passed to each call, so the same helpers serve any number of bags. Most
  * attributes are plain strings, while composite ones such as border colour, radius, margin,
  * padding, box shadow and font use dedicated custom types. Setters for enumerated attributes first
- * call ValueInConstants with a matching _Values type and only then write.
+ * call ValueInConstants with a matching _Values type and only then write. The per-side margins,
+ * per-side paddings and corner radii can also be written four at a time from one CSS shorthand
+ * string; that leaves the composite entries untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Jalnora.Elderen.Common.Parts;
@@ -277,6 +281,19 @@
                 properties.SetPropertyValue(TopRightRadius, value);
             }
             
+            /// <summary>
+            /// Writes all four corner keys from one shorthand of one to four values in the order
+            /// top-left, top-right, bottom-right, bottom-left. BorderRadius is left unchanged.
+            /// </summary>
+            public static void SetCornerRadii(IPropertyBag properties, string value)
+            {
+                string[] corners = ExpandShorthand(value);
+                SetTopLeftRadius(properties, corners[0]);
+                SetTopRightRadius(properties, corners[1]);
+                SetBottomRightRadius(properties, corners[2]);
+                SetBottomLeftRadius(properties, corners[3]);
+            }
+            
             public static string BorderWidth_DisplayName { get { return "Border Width"; } }
 
             /// <summary>
@@ -777,6 +794,19 @@
             }
             
             /// <summary>
+            /// Writes all four per-side margins from one shorthand of one to four values in the
+            /// order top, right, bottom, left. The composite Margin entry is left unchanged.
+            /// </summary>
+            public static void SetMarginSides(IPropertyBag properties, string value)
+            {
+                string[] sides = ExpandShorthand(value);
+                SetMarginTop(properties, sides[0]);
+                SetMarginRight(properties, sides[1]);
+                SetMarginBottom(properties, sides[2]);
+                SetMarginLeft(properties, sides[3]);
+            }
+            
+            /// <summary>
             /// The size-limit labels use hyphens such as "Max-Height", unlike the spaced or
             /// run-together labels elsewhere.
             /// </summary>
@@ -923,6 +953,19 @@
             public static void SetPaddingTop(IPropertyBag properties, string value)
             {
                 properties.SetPropertyValue(PaddingTop, value);
+            }
+            
+            /// <summary>
+            /// Writes all four per-side paddings from one shorthand, in the same order as
+            /// SetMarginSides. The composite Padding entry is left unchanged.
+            /// </summary>
+            public static void SetPaddingSides(IPropertyBag properties, string value)
+            {
+                string[] sides = ExpandShorthand(value);
+                SetPaddingTop(properties, sides[0]);
+                SetPaddingRight(properties, sides[1]);
+                SetPaddingBottom(properties, sides[2]);
+                SetPaddingLeft(properties, sides[3]);
             }
             
             public static string Position_DisplayName { get { return "Position"; } }
@@ -1043,6 +1086,70 @@
             /// The label for the text shadow attribute uses the same spaced form as "Box Shadow".
             /// </summary>
             public static string TextShadow_DisplayName { get { return "Text Shadow"; } }
+
+            /// <summary>
+            /// Expands a shorthand to exactly four values. A missing second or third value repeats
+            /// the first, and a missing fourth repeats the second. Null or blank text is returned
+            /// for all four. Text that does not fit throws, so callers expand before they write.
+            /// </summary>
+            private static string[] ExpandShorthand(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new string[] { value, value, value, value };
+                }
+
+                List<string> parts = new List<string>();
+                int depth = 0;
+                int start = -1;
+                bool valid = true;
+                for (int i = 0; i < value.Length && valid; i++)
+                {
+                    char c = value[i];
+                    // White space inside parentheses belongs to a value such as calc(100% - 8px).
+                    if (depth == 0 && char.IsWhiteSpace(c))
+                    {
+                        if (start >= 0)
+                        {
+                            parts.Add(value.Substring(start, i - start));
+                            start = -1;
+                        }
+                        continue;
+                    }
+
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+
+                    // "10px / 5px" and "4px !important" cannot be spread over four plain entries.
+                    valid = depth >= 0 && (depth > 0 || (c != '/' && c != '!'));
+                }
+
+                if (start >= 0)
+                {
+                    parts.Add(value.Substring(start));
+                }
+
+                if (!valid || depth != 0 || parts.Count > 4)
+                {
+                    throw new ArgumentException("Expected one to four values separated by spaces.", "value");
+                }
+
+                string second = parts.Count > 1 ? parts[1] : parts[0];
+                string third = parts.Count > 2 ? parts[2] : parts[0];
+                string fourth = parts.Count > 3 ? parts[3] : second;
+                return new string[] { parts[0], second, third, fourth };
+            }
         }
 	}
 }
